A series class derived from the polar scatter series cannot specialise it cleanly. The point and value-error-bar settings are always the stock classes, so extra options have no place on the objects the series owns. The "type" entry is always scatter, and a derived class that adds its own ends up with two. Let derived series supply their own settings objects and their own type value, while the series keeps lazy creation, ownership and a single "type" entry. A plain scatter series must keep producing what it does today.

The scatter series owns two settings objects and one fixed type value, and none of the three can be influenced from a derived class. The point settings getter constructs BootstrapChartPointSettings directly, the ValueErrorBar getter constructs BootstrapChartValueErrorBarSettings directly, and both results go into private fields. The type comes from a private static getter whose lambda always returns PolarChartSeriesType.Scatter. The class is public and not sealed, so deriving from it is allowed, but the parts worth specialising are closed.

The workarounds are poor. ValueErrorBar is not virtual, so a derived class could only hide it with a new member backed by a second object. Code holding the series as its base type would still read the first one, and the file's own header says that Assign and GetStateManagedObjects work on the objects owned here, so copying and view state would follow the wrong instance. Choosing the object at the moment of creation avoids that, because there is still only one per series.

The type has a similar problem in a different form. CollectCustomProperties calls the base and then appends "type" unconditionally. Take a derived series that wants the value "line" and appends its own entry after calling this method. Today the list gets "type" with PolarChartSeriesType.Scatter and then "type" with "line", and what the consumer does with a repeated name is not something I want to depend on. Skipping the call to this method would avoid the duplicate, but the inherited entries would go with it unless the derived class rebuilt them.

I therefore want three protected virtual methods: CreatePointSettings, CreateValueErrorBarSettings and GetSeriesType. The getters keep their null checks and fields and only ask the factory when the field is empty. With the type override returning "line", the same derived series yields a single "type" entry whose getter gives "line". A plain series still yields one "type" entry giving PolarChartSeriesType.Scatter, appended after the inherited entries as before.

I considered making the two properties virtual instead. That would hand each derived class the job of lazy creation and storage, and a careless override could return a new object on every read, which breaks settings made through the property. A factory method leaves that responsibility here. I also considered accepting settings objects through the constructor, but that would force them to exist up front and lose the lazy creation the getter's comment describes.

GetSeriesType returns object rather than the enum. The value is only handed on to the JSON getter, and an object return avoids tying the protected signature to the accessibility of PolarChartSeriesType, which still has to be checked. JsonPropertyValueGetter probably returns object as well, since the present lambda passes it an enum value, so the method can be wrapped directly. The cost is that the compiler does not check what an override returns, and the comment on the method has to say that the value must be one the client chart accepts as a type.

The shared static getter has to go, because one delegate for every series cannot call an override on a particular instance. Each collection then creates a small delegate bound to the series, which is minor beside the JsonPropertyInfo object already allocated there. If the collected list is cached somewhere per class rather than per object, an override that varied by instance would be unsafe. That is probably not the case, but it should be checked, and the ordinary override returns one value per class anyway.

The factories carry a contract that their comments must state. They must not return null: the getter would hand null to its caller and ask again on the next read. The created object should receive this series as its owner, as the defaults do. An override should also create the same settings class each time, since view state saved by one instance is loaded into an object made by another. A specialised settings class must further cope with Assign from the stock class, because a plain scatter series may be copied into a derived one. These methods run only when a settings object is first needed, so the series constructor never calls into a half-built derived class.

Tests should pin the plain series first: Point and ValueErrorBar have exactly the stock classes, repeated reads return the same object, and there is one "type" entry evaluating to PolarChartSeriesType.Scatter. A small derived series should then show that each factory runs once over several reads, that Point seen through the base type is the specialised object, and that an overridden type replaces the scatter value instead of joining it. A view state round trip with a specialised settings class would cover the remaining risk.

@@ -2,8 +2,10 @@
  * Models a polar-chart scatter series, which carries point and value-error-bar settings but no
  * Closed flag. Both settings objects are created lazily by their getters and owned by this series.
  * Assign copies them after the base data, and GetStateManagedObjects merges them into the base
- * list so that view state covers them. CollectCustomProperties appends the "type" entry with
- * PolarChartSeriesType.Scatter after the inherited entries.
+ * list so that view state covers them. CollectCustomProperties appends the "type" entry after the
+ * inherited entries. Derived series can supply their own settings objects through
+ * CreatePointSettings and CreateValueErrorBarSettings, and their own "type" value through
+ * GetSeriesType; the defaults are the stock settings classes and PolarChartSeriesType.Scatter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,11 +18,6 @@
     public class BootstrapPolarChartScatterSeries : BootstrapPolarChartSeriesBase, IBootstrapChartPointSeries, IBootstrapChartUncertaintySeries {
         private BootstrapChartPointSettings pointSettings;
         private BootstrapChartValueErrorBarSettings valueErrorBarSettings;
-        /// <summary>
-        /// Static and shared by all scatter series; the lambda returns the same enum value for
-        /// every instance.
-        /// </summary>
-        static JsonPropertyValueGetter PolarScatterSeriesTypeGetter = new JsonPropertyValueGetter(() => { return PolarChartSeriesType.Scatter; });
 
         public BootstrapPolarChartScatterSeries() {
         }
@@ -37,7 +34,7 @@
                 // Because of lazy creation, a series whose Point is never read holds no point
                 // settings object until this getter runs.
                 if(pointSettings == null)
-                    pointSettings = new BootstrapChartPointSettings(this);
+                    pointSettings = CreatePointSettings();
 
                 return pointSettings;
             }
@@ -49,7 +46,7 @@
         public BootstrapChartValueErrorBarSettings ValueErrorBar {
             get {
                 if(valueErrorBarSettings == null)
-                    valueErrorBarSettings = new BootstrapChartValueErrorBarSettings(this);
+                    valueErrorBarSettings = CreateValueErrorBarSettings();
 
                 return valueErrorBarSettings;
             }
@@ -68,7 +65,32 @@
         }
         public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
             base.CollectCustomProperties(jsonPropertiesInfo);
-            jsonPropertiesInfo.Add(new JsonPropertyInfo("type", PolarScatterSeriesTypeGetter));
+            // The getter is bound to this instance so that an overridden GetSeriesType is honored.
+            jsonPropertiesInfo.Add(new JsonPropertyInfo("type", new JsonPropertyValueGetter(GetSeriesType)));
+        }
+
+        /// <summary>
+        /// Creates the object returned by Point. Called when the settings are first needed, never
+        /// from the constructor. An override must not return null, should pass this series as the
+        /// owner, and should always create the same class so that saved view state fits it. That
+        /// class must also accept the stock settings class in its Assign.
+        /// </summary>
+        protected virtual BootstrapChartPointSettings CreatePointSettings() {
+            return new BootstrapChartPointSettings(this);
+        }
+        /// <summary>
+        /// Creates the object returned by ValueErrorBar. The rules for overriding are the same as
+        /// for CreatePointSettings.
+        /// </summary>
+        protected virtual BootstrapChartValueErrorBarSettings CreateValueErrorBarSettings() {
+            return new BootstrapChartValueErrorBarSettings(this);
+        }
+        /// <summary>
+        /// Returns the value of the "type" entry. An override replaces the scatter type instead of
+        /// adding a second entry; the value must be one that the client chart accepts as a type.
+        /// </summary>
+        protected virtual object GetSeriesType() {
+            return PolarChartSeriesType.Scatter;
         }
 
         #region IStateManager implementation
